The order filter can only say whether an order is fully shipped or still has open lines. Passing false for the "kapandi" filter returns every order with an open line, whether nothing has been shipped yet or part of it has. Its documentation, though, says false means "partly shipped", which is wrong. Users need to list only orders still waiting for a first shipment, or only partly shipped ones. The filter should accept a shipment state that tells these cases apart. The "kapandi" filter must keep its current behaviour, and its documentation must describe what it really does.

Today `CreateBuilder` handles shipment with one nullable flag, `Kapandi`. When it is set, the builder gets a single EXISTS subquery against the period's ORFLINE table. It checks whether the order has a line with AMOUNT > SHIPPEDAMOUNT. True adds "NOT " in front, so only orders without an open line remain. False keeps the plain EXISTS, so any order with at least one open line passes. That is all the filter can express: open or closed.

The doc comment on `Kapandi` says true means fully shipped and false means partly shipped. The second half is not what the SQL does. An order of ten pieces with nothing shipped has AMOUNT 10 and SHIPPEDAMOUNT 0 on its line, so it satisfies the EXISTS and comes back under false, next to an order of ten with four shipped. A caller reading the comment expects only the second order. A caller who wants only the first, the orders still waiting, has no way to ask. Both are ordinary questions for order fiches, and they belong to this filter.

I don't want to change the meaning of `Kapandi`. The repository passes this filter straight through from `Bul` and `ViewBul`, and JSON clients can send "kapandi". Turning false into "partly shipped only" would quietly drop unshipped orders from every existing query that relies on it. So `Kapandi` keeps producing exactly the same condition, and I fix its comment. True means the order has no open line left. False means at least one line is still open, whether nothing or some of it has been shipped. I also point to the new option for telling those two apart.

The new option is a nullable property, `SevkDurumu`, serialized as "sevk_durumu". Its type is a small enum, `SiparisSevkDurumu`, with three values. `Bekliyor` means nothing shipped and something still open. `Kismen` means something shipped and something still open. `Tamamen` means nothing open. An enum fits better than a second bool. The three states exclude each other, and a pair of nullable bools would allow meaningless combinations. Numbering the members explicitly from 1 keeps a default-initialised value of 0 from silently meaning one of the states. Such a value hits the default branch of the switch and throws `ArgumentOutOfRangeException`, which also covers any undefined number that comes in through JSON. I define the enum in the same namespace after the filter class, since it exists only to serve this filter.

For the SQL I need two line conditions. "AMOUNT > SHIPPEDAMOUNT" is the open-line test the code already uses. "SHIPPEDAMOUNT > 0" marks a line with at least some shipment. Each state then becomes one or two EXISTS or NOT EXISTS terms. `Bekliyor` is an open line exists and no shipped line exists. `Kismen` is an open line exists and a shipped line exists. `Tamamen` is no open line exists, the same term `Kapandi = true` produces. I add these as separate `builder.Add` calls. The existing code already adds several independent conditions one after another, such as the customer code and title subqueries, and they are meant to hold together, so the builder probably joins them with AND.

The EXISTS text would now be spelled out in four places, so I move it into a private static helper, `SatirVarIfadesi`. It takes the ORFLINE table name, the outer table name and the line condition. The two line conditions become private constants, and the ORFLINE table name is built once into `satirTablosu`, next to the firm and period strings it comes from. The `Kapandi` branch uses the same helper. I check that the text it produces is identical to today's, character for character: "EXISTS (SELECT * FROM LG_007_03_ORFLINE WHERE ORDFICHEREF = ORFICHE.LOGICALREF AND AMOUNT > SHIPPEDAMOUNT)" for firm 7, period 3 and table name ORFICHE, with "NOT " in front for true. The comment about tableName having to be the alias or name of the order table in the outer query moves onto the helper, because that is now where the correlation is written.

I considered folding the states into one subquery with a GROUP BY on ORDFICHEREF, summing AMOUNT and SHIPPEDAMOUNT per order. Comparing sums gives the wrong answer for an order where one line is over-shipped and another is untouched. Separate EXISTS terms judge line by line, which is what the existing `Kapandi` logic already does, so the two filters agree with each other.

Take firm 7, period 3 and table name ORFICHE, and an order with two lines. Line one is fully shipped, 5 of 5. Line two is untouched, 0 of 3. Today `Kapandi = false` returns it and `Kapandi = true` does not. With `SevkDurumu = Kismen` the where clause gets "EXISTS (SELECT * FROM LG_007_03_ORFLINE WHERE ORDFICHEREF = ORFICHE.LOGICALREF AND AMOUNT > SHIPPEDAMOUNT)" and "EXISTS (SELECT * FROM LG_007_03_ORFLINE WHERE ORDFICHEREF = ORFICHE.LOGICALREF AND SHIPPEDAMOUNT > 0)". Line two satisfies the first and line one the second, so the order comes back. With `Bekliyor` the second term becomes NOT EXISTS, which line one breaks, so the order is excluded.

A single-line order of 10 with 0 shipped is returned under `Bekliyor` and excluded under `Kismen`, while today `Kapandi = false` returns it in any case. With `Tamamen` neither order is returned, exactly as with `Kapandi = true`.

Edge cases. An order with no lines at all has no open line, so `Tamamen` and `Kapandi = true` include it, and `Bekliyor` and `Kismen` both require an open line and exclude it. That matches how the current flag already treats such orders, and I keep it that way rather than invent a fourth state. Lines whose AMOUNT is zero never count as open. They can count as shipped only if SHIPPEDAMOUNT is positive, and then they would push an order from `Bekliyor` to `Kismen`. The current open test doesn't look at line types either, so I stay consistent with it.

When both `Kapandi` and `SevkDurumu` are set, both sets of conditions are added. `Kapandi = false` with `Kismen` is just `Kismen`. `Kapandi = true` with `Bekliyor` can never match and returns nothing. I don't throw for that. Combining filters by AND is how every other field here behaves, and the property's documentation says so.

Nothing else in the method changes. The date, type, customer, warehouse, status and salesman conditions are built as before, and so are the customer code and title subqueries. The method signature is untouched, so both repository calls compile and, with `SevkDurumu` left null, get the same SQL as today. The constructor doesn't need to initialise the new property, since null means no shipment-state filtering.

A test should pin down the generated text. For firm 7, period 3 and table ORFICHE, `Kapandi = true` and `Kapandi = false` must give exactly the strings they give now. Each of the three `SevkDurumu` values must add the expected EXISTS and NOT EXISTS terms against LG_007_03_ORFLINE, correlated through ORFICHE.LOGICALREF. An out-of-range enum value must throw. Against a database, the two example orders above should land in `Kismen` and `Bekliyor` respectively and in neither of the other states.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SiparisFisiFiltre
     {
+        // A line still has quantity waiting to be shipped.
+        private const string AcikSatirKosulu = "AMOUNT > SHIPPEDAMOUNT";
+
+        // A line has had at least part of its quantity shipped.
+        private const string SevkEdilmisSatirKosulu = "SHIPPEDAMOUNT > 0";
+
         /// <summary>
         /// Siparis fisi baslangic tarihi.
         /// </summary>
@@ -67,12 +73,21 @@
         public int? SatisElemaniId { get; set; }
 
         /// <summary>
-        /// Siparis fisi tamamen sevk edildi ise true.
-        /// Kismen sevk edildi ise false.
+        /// Siparis fisinin acik satiri kalmadiysa (tum satirlar sevk edildi ise) true.
+        /// En az bir satiri acik ise, hic sevk edilmemis ya da kismen sevk edilmis olsun, false.
+        /// Bu iki durumu ayirmak icin SevkDurumu kullanin.
         /// Filtrelenmesini istemiyorsaniz null yapin.
         /// </summary>
         [JsonPropertyName("kapandi")]
         public bool? Kapandi { get; set; }
+
+        /// <summary>
+        /// Siparis fisinin sevk durumu: hic sevk edilmemis, kismen sevk edilmis ya da tamamen
+        /// sevk edilmis. Kapandi ile birlikte verilirse iki kosul birlikte uygulanir.
+        /// Filtrelenmesini istemiyorsaniz null yapin.
+        /// </summary>
+        [JsonPropertyName("sevk_durumu")]
+        public SiparisSevkDurumu? SevkDurumu { get; set; }
 
         /// <summary>
         /// Sinif kurucusu.
@@ -91,6 +106,8 @@
             // LG_007_03.
             var firmaNoIfade = firmaNo.ToString("000");
             var donemNoIfade = donemNo.ToString("00");
+            // Order lines of the same firm and period, used by the shipment filters.
+            var satirTablosu = $"LG_{firmaNoIfade}_{donemNoIfade}_ORFLINE";
             // Every column is prefixed with tableName so the conditions stay unambiguous when the
             // order table is joined with others.
             var builder = new SqlConditionBuilder();
@@ -103,12 +120,36 @@
             builder.AddId($"{tableName}.SALESMANREF", SatisElemaniId);
 
             // True keeps orders with no line left open; false keeps orders with at least one line
-            // still open (AMOUNT > SHIPPEDAMOUNT).
+            // still open (AMOUNT > SHIPPEDAMOUNT), whether or not any of it has been shipped.
+            // SevkDurumu tells the not shipped and partly shipped cases apart.
             if (Kapandi.HasValue)
             {
-                // The EXISTS subquery links to the outer row through tableName.LOGICALREF, so
-                // tableName must be the alias or name of the order table in the outer query.
-                builder.Add($"{(Kapandi.Value ? "NOT " : "")}EXISTS (SELECT * FROM LG_{firmaNoIfade}_{donemNoIfade}_ORFLINE WHERE ORDFICHEREF = {tableName}.LOGICALREF AND AMOUNT > SHIPPEDAMOUNT)");
+                builder.Add($"{(Kapandi.Value ? "NOT " : "")}{SatirVarIfadesi(satirTablosu, tableName, AcikSatirKosulu)}");
+            }
+
+            // Each state is judged line by line: an open line and a shipped line may be different
+            // lines of the same order.
+            if (SevkDurumu.HasValue)
+            {
+                var acikSatirVar = SatirVarIfadesi(satirTablosu, tableName, AcikSatirKosulu);
+                var sevkEdilmisSatirVar = SatirVarIfadesi(satirTablosu, tableName, SevkEdilmisSatirKosulu);
+
+                switch (SevkDurumu.Value)
+                {
+                    case SiparisSevkDurumu.Bekliyor:
+                        builder.Add(acikSatirVar);
+                        builder.Add($"NOT {sevkEdilmisSatirVar}");
+                        break;
+                    case SiparisSevkDurumu.Kismen:
+                        builder.Add(acikSatirVar);
+                        builder.Add(sevkEdilmisSatirVar);
+                        break;
+                    case SiparisSevkDurumu.Tamamen:
+                        builder.Add($"NOT {acikSatirVar}");
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(SevkDurumu), SevkDurumu.Value, "Gecersiz sevk durumu.");
+                }
             }
 
             var parameterHelper = new ParameterHelper();
@@ -129,5 +170,36 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Siparisin verilen kosulu saglayan bir satiri olup olmadigini soran EXISTS ifadesi.
+        /// </summary>
+        private static string SatirVarIfadesi(string satirTablosu, string tableName, string satirKosulu)
+        {
+            // The EXISTS subquery links to the outer row through tableName.LOGICALREF, so
+            // tableName must be the alias or name of the order table in the outer query.
+            return $"EXISTS (SELECT * FROM {satirTablosu} WHERE ORDFICHEREF = {tableName}.LOGICALREF AND {satirKosulu})";
+        }
+    }
+
+    /// <summary>
+    /// Siparis fisinin sevk durumu.
+    /// </summary>
+    public enum SiparisSevkDurumu
+    {
+        /// <summary>
+        /// Hicbir satiri sevk edilmemis, en az bir satiri acik siparisler.
+        /// </summary>
+        Bekliyor = 1,
+
+        /// <summary>
+        /// En az bir satiri kismen ya da tamamen sevk edilmis, en az bir satiri hala acik siparisler.
+        /// </summary>
+        Kismen = 2,
+
+        /// <summary>
+        /// Acik satiri kalmamis siparisler.
+        /// </summary>
+        Tamamen = 3
     }
 }
